The start page relies entirely on client script to move the browser on. With scripting off, the visitor gets no redirect and no link. If the shared script that provides SfCJS fails to load, both timers fail and the page sits there just the same.

The start page should always offer a way forward. Without scripting it should show a short message with a link to the same destination. Without SfCJS it should skip the loading dialog and still go to the destination on time. When everything loads, dialog, timing and destination should stay as they are.

The whole purpose of this page is to send the browser somewhere else, and today it has exactly one way to do that. The registered block holds two timers: one calls SfCJS.ToggleWaitDialog after 500 milliseconds, the other calls SfCJS.RedirectPage after 1000. Nothing else in that block helps the visitor if either call cannot run, so the page can become a dead end.

I see two separate ways to get stuck. The first is a browser with scripting switched off: the script element is ignored and the block contains no noscript content. The second is a browser that runs scripts but has no SfCJS when the timers fire, because the file that defines it failed to arrive or is still loading. Each timer string then throws a reference error. The second one matters most, since that is the redirect itself and it is never tried again.

For the missing SfCJS case I want the check to happen when each timer fires, not when the block is parsed. The shared script may well come later in the page than this block, so an early check could wrongly decide it is absent. Two small client functions, each testing typeof SfCJS, give the right moment. I prefer typeof to reading window.SfCJS because it is safe for an undeclared name and does not depend on how the object is declared.

When SfCJS is there, the calls stay what they are: ToggleWaitDialog with true and 'Loading...', then RedirectPage with the address. When it is not, the dialog is simply skipped, as it is only decoration, and the redirect falls back to window.location.replace. I choose replace over assigning href so that the start page does not remain in the history and bounce the visitor forward again on Back. I assume RedirectPage resolves a relative address the way the browser does; that still has to be checked, because the fallback should land on the same page.

Passing functions to setTimeout also changes the encoding that is needed. At present the address sits in a quoted string inside another quoted string, which is why JavaScriptStringEncode is applied twice. In a function body there is only one string literal, so one pass is correct and a second would leave escape sequences in the address. I also build the full address first, prefix from GetPagePrefixSegment plus page, and encode it as a whole. The prefix goes in raw today; it is probably a plain path, for which encoding makes no difference to the value the script ends up with.

For scripting switched off, a noscript element with a sentence and a Continue link is enough. A server redirect would be simpler still, but the header comment states that the page deliberately moves on with a client script rather than a server redirect, and the loading dialog depends on that. A Refresh header would also reach browsers whose script works and could compete with the timer. A link inside noscript affects only those who need it. Its address goes through HtmlAttributeEncode, since it lands in an attribute and not in a script.

Take a request with no redir value, and suppose the prefix is empty. The page becomes frontpage.aspx, and the present script calls SfCJS.RedirectPage('frontpage.aspx') after a second, or throws if SfCJS is missing. With the new script the same call is made when SfCJS exists, and window.location.replace('frontpage.aspx') runs when it does not. With scripting off, the visitor now gets a link whose href is frontpage.aspx instead of nothing at all.

A value with awkward characters is the better check on the encoding. For list.aspx?n=o'b&p=2 the present lines turn the apostrophe into \\u0027, which the two nested strings reduce back to an apostrophe. The new lines emit \u0027, which the single string literal reduces to the same apostrophe, so RedirectPage receives the identical address. In the link the apostrophe becomes &#39; and the ampersand becomes &amp;, and the browser reads both back as the original characters.

I keep one registration under the existing key SFDefault_Redirect, with the noscript part following the script in the same text. The block already carries its own script tags, so the helper probably writes it out untouched, but that deserves a look at the rendered page, as does whether the sentence is visible where it lands. The two delays become named constants because the script is now put together away from the Load handler. The header comment also has to mention the two fallbacks.

A test should pin down the rendered block for a plain and an awkward address: the value the script passes on, the decoded href, and the delays 500 and 1000. In a browser I would cover three situations: SfCJS present, where dialog and redirect behave as now; SfCJS absent, where no error is thrown and the page still moves on after a second; and scripting disabled, where the link leads to the same destination. A redir value that is not a local path should give frontpage.aspx in the link as well as in the script, which follows from both being built from the one address.

@@ -1,8 +1,9 @@
 /*
  * Start page that moves the browser on with a client script rather than a server redirect. After
  * half a second the script shows a loading dialog. After one second it goes to the page named in
- * the redir query value, or to frontpage.aspx when that value is missing or not a local path. The
- * Load handler is wired in OnInit.
+ * the redir query value, or to frontpage.aspx when that value is missing or not a local path. When
+ * SfCJS is not available, the dialog is skipped and the browser is sent on directly. When scripting
+ * is off, a plain link to the same page is shown. The Load handler is wired in OnInit.
  */
 using System;
 using System.Web;
@@ -19,9 +20,13 @@
 		protected ContentContainer SFContainer;
 		protected PellaLor.Common.Web.Controls.Content MasterContent;
 
+		// Delays in milliseconds before the loading dialog is shown and before the redirect
+		private const int WaitDialogDelay = 500;
+		private const int RedirectDelay = 1000;
+
 		private void Page_Load(object sender, EventArgs e)
 		{
-			// Register startup script
+			// Register the redirect script and the link that stands in for it without scripting
 			if (!ASPNetHelper.IsClientScriptBlockRegistered(Page, "SFDefault_Redirect"))
 			{
 				string redirectPage = Page.Request.QueryString["redir"];
@@ -31,16 +36,9 @@
 					redirectPage = "frontpage.aspx";
 				}
 
-				string encodedRedirectPage = HttpUtility.JavaScriptStringEncode(HttpUtility.JavaScriptStringEncode(redirectPage));
-
-				string scriptBlock =
-					"<script type=\"text/javascript\">\n" +
-					"<!--\n" +
-					"setTimeout(\"SfCJS.ToggleWaitDialog(true,'Loading...');\", 500);" +
-					"setTimeout(\"SfCJS.RedirectPage('" + ASPNetHelper.GetPagePrefixSegment(Page) + encodedRedirectPage + "');\", 1000);\n" +
-					"// -->\n" +
-					"</script>";
-				ASPNetHelper.RegisterClientScriptBlock(Page, "SFDefault_Redirect", scriptBlock);
+				string redirectUrl = ASPNetHelper.GetPagePrefixSegment(Page) + redirectPage;
+				string redirectBlock = BuildRedirectScript(redirectUrl) + "\n" + BuildNoScriptLink(redirectUrl);
+				ASPNetHelper.RegisterClientScriptBlock(Page, "SFDefault_Redirect", redirectBlock);
 			}
 		}
 
@@ -67,6 +65,45 @@
 			return firstSegment.IndexOf(':') < 0;
 		}
 
+		/// <summary>
+		/// Builds the script that shows the loading dialog and then goes to the given address. Both
+		/// steps look for SfCJS when their timer fires. Without it the dialog is skipped and the
+		/// window location is replaced directly.
+		/// </summary>
+		private static string BuildRedirectScript(string redirectUrl)
+		{
+			return
+				"<script type=\"text/javascript\">\n" +
+				"<!--\n" +
+				"function SFDefault_ShowWaitDialog() {\n" +
+				"\tif (typeof SfCJS != 'undefined')\n" +
+				"\t\tSfCJS.ToggleWaitDialog(true,'Loading...');\n" +
+				"}\n" +
+				"function SFDefault_GoToPage() {\n" +
+				"\tvar url = '" + HttpUtility.JavaScriptStringEncode(redirectUrl) + "';\n" +
+				"\tif (typeof SfCJS != 'undefined')\n" +
+				"\t\tSfCJS.RedirectPage(url);\n" +
+				"\telse\n" +
+				"\t\twindow.location.replace(url);\n" +
+				"}\n" +
+				"setTimeout(SFDefault_ShowWaitDialog, " + WaitDialogDelay + ");\n" +
+				"setTimeout(SFDefault_GoToPage, " + RedirectDelay + ");\n" +
+				"// -->\n" +
+				"</script>";
+		}
+
+		/// <summary>
+		/// Builds the message and link shown in place of the redirect when scripting is off.
+		/// </summary>
+		private static string BuildNoScriptLink(string redirectUrl)
+		{
+			return
+				"<noscript>\n" +
+				"<p>This page needs scripting to move on by itself. " +
+				"<a href=\"" + HttpUtility.HtmlAttributeEncode(redirectUrl) + "\">Continue</a></p>\n" +
+				"</noscript>";
+		}
+
 		private void InitializeComponent()
 		{
 			this.Load += new System.EventHandler(this.Page_Load);
